Reading my notifications should always ask the service for the total, unless the caller's query options already set `$count`. Today any mention of that text counts as setting it, so a filter that merely searches for or uses `$count` silently yields a page without a total. An option written as `%24count` is missed and requested twice. Stray separators around the options, or a base address that already has a query, also give malformed addresses. Only a real top-level count option should matter, and an explicit `$count=false` must still be respected. Well-formed options must produce the same requests as now.

The string version of QueryMyUserNotifications does two jobs by plain text handling. It glues the caller's options onto UserNotificationUri.GetMyNotifications, and it decides whether to add $count=true. The second decision rests on uri.Contains("$count"), which asks whether those six characters occur anywhere in the finished address. That is a different question from whether the request carries a $count option, and the gap between the two is the cause of the problem.

OData itself makes the gap easy to hit. A collection can be counted inside a filter with a /$count segment, an expanded property can have its own nested $count=true, and a string literal can contain the text by chance. In all three cases Contains returns true, nothing is appended, and the service is never asked for the total of the outer page. There is no error to notice. The caller simply gets a page that probably has no usable count.

Take the options $filter=contains(Title,'$count') as an example, with Title standing for any text field. With a base that has no query, the present code sends the base followed by ?$filter=contains(Title,'$count') and stops there. It should send the same text followed by &$count=true, because the only option present is $filter.

The opposite mistake happens with percent-encoding. Given %24skip=20&%24count=true, Contains does not find a literal $count, so the address ends in %24count=true&$count=true. Once decoded, the service sees the same option twice. I expect many OData services to refuse a repeated system option, though that depends on the server and I do not want to rely on it either way.

The joining has smaller faults of the same origin. Options consisting of a lone ? produce ?&$count=true, and $skip=20& produces ?$skip=20&&$count=true. If the base address already held a query, options without a leading ? would bring in a second ?, because the code only inspects the first character of the options and never the base at that point. The count step below does check for a ?, so the two halves of the method do not even agree on the rule.

I want one rule for joining and one for recognising an option. AppendQueryOptions takes an address and some options, strips the separators around the options, and picks ? or & according to whether the address has a query part. HasQueryOption answers whether a top-level option with a given name is present. The method then reads as it is meant: append what the caller gave, and if there is no count option, append one through the same helper.

To recognise names, GetQueryOptionNames takes everything after the first ?, splits it on &, and keeps the part of each piece before its first =. A filter that mentions $count yields the name $filter. Nested options inside $expand are separated by semicolons within parentheses, so they stay part of the $expand piece and cannot be mistaken for an outer option. Splitting on & is also correct for literals, since an ampersand inside a value has to be encoded as %26 to survive in a query string at all.

Decoding happens after the split and only on the name. Doing it the other way round would turn an encoded %26 or %3D inside a literal into a false separator. I use WebUtility.UrlDecode, which comes from System.Net, and trim the result so that a stray space before the name does not hide an option that Contains recognises today.

A tighter text search is the obvious smaller alternative, for instance looking for "$count=" instead. It fixes the /$count segment in a filter but still trips over a nested $count=true in an expand, and it still misses the encoded form. Splitting the options apart and rebuilding the whole query is the other extreme. I prefer not to do that, because it would rewrite text the caller composed. The parsing is therefore used only to look, and the caller's options are sent as written apart from separators at their two ends.

An explicit $count=false deserves a decision. The present check leaves it alone, since the text is there, and I keep that: a caller who names the option has made a choice, and overriding it would change results nobody asked to change. The same goes for a bare $count without a value. Matching stays case-sensitive, as it is now, because whether $Count is acceptable is a matter for the server.

Ordinary requests have to come out identical. For ?$skip=20 on a plain base, the present code gives ?$skip=20&$count=true. Under the new code the leading ? is stripped, put back as the joiner, and the count option follows after &, so the address is the same. Null or empty options leave the base untouched in the first step and end as ?$count=true, again as today. For $skip=20& the result becomes ?$skip=20&$count=true with a single ampersand.

The IRestQuery overload and the continuation method both call the string version with AsRestQuery, so they gain the corrected behaviour without any change to their code. It matters most there, because whoever builds a typed query does not see the text it becomes and cannot easily guess why a total is absent. I add that promise to their documentation. The description on the string version has to change as well, since it currently explains the rule in terms of the text being absent.

Public signatures stay as they are, and the helpers are private and static because they depend on nothing but their arguments. The one new import is System.Linq, for Any. An address without a ? yields no names at all, so a $count that appeared in the path would no longer suppress the option. I think that is right for a method that returns a page, though it is worth confirming that the base address has no such segment.

Tests should capture the address that reaches the HTTP layer. The cases worth pinning are null options, options with and without a leading ?, a filter literal containing $count, a /$count segment in a filter, a nested $count in $expand, the %24count form, $count=false, a lone ?, and a trailing &. Each should assert the complete query text, since a check that merely looks for $count=true somewhere would repeat the very mistake being corrected and would pass on the nested case.

@@ -3,12 +3,14 @@
  * covers reading the current user's notifications as counted pages, creating single or group
  * notifications, and clearing one or several. Each method builds a relative URI from
  * UserNotificationUri and delegates to the inherited Get or Post helpers. The IRestQuery overloads
- * convert the query with AsRestQuery and reuse the string version. The two Handle overrides throw
+ * convert the query with AsRestQuery and reuse the string version. That version reads the options by
+ * name and asks for the total count unless they carry a $count option. The two Handle overrides throw
  * UserNotificationRepoException, built either from parsed server messages or from the raw response
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -31,6 +33,17 @@
     public class UserNotificationRepo : WebRepo, IUserNotificationRepo, IBaseWebRepo
     {
         /// <summary>
+        /// Name of the OData option that asks the service for the total next to the page.
+        /// </summary>
+        private const string CountOption = "$count";
+
+        // The characters that give a query string its structure. Inside an option's value they
+        // have to be percent-encoded, apart from '=' and '?'.
+        private const char QueryStart = '?';
+        private const char OptionSeparator = '&';
+        private const char OptionValueSeparator = '=';
+
+        /// <summary>
         /// A dedicated SimpleHttpTransferer is created for this repo from the connectivity service
         /// and handler factory.
         /// </summary>
@@ -49,47 +62,95 @@
         #region User Notification Retrieval
 
         /// <summary>
-        /// A '?' is added unless the options already start with one. Then '&amp;$count=true' or
-        /// '?$count=true' is appended when '$count' is absent, chosen by whether the URI already
-        /// holds a '?'. For example, options "?$skip=20" give base + "?$skip=20&amp;$count=true",
-        /// and null options give base + "?$count=true" when the base has no '?'.
+        /// The options may be given with or without a leading '?'. '$count=true' is appended unless
+        /// one of the top-level options is itself named '$count', in plain or percent-encoded form.
+        /// A '$count' inside a filter or a nested expand does not qualify, and an explicit
+        /// '$count=false' is left as the caller's choice.
+        /// For example, when the base has no '?', options "?$skip=20" give
+        /// base + "?$skip=20&amp;$count=true", options "$filter=contains(Title,'$count')" give
+        /// base + "?$filter=contains(Title,'$count')&amp;$count=true", and null options give
+        /// base + "?$count=true".
         /// </summary>
         public async Task<PageResult<UserNotificationSummaryDto>> QueryMyUserNotifications(string oDataQueryOptions = null)
         {
-            var uri = UserNotificationUri.GetMyNotifications;
-
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
+            var uri = AppendQueryOptions(UserNotificationUri.GetMyNotifications, oDataQueryOptions);
+
+            if (!HasQueryOption(uri, CountOption))
+                uri = AppendQueryOptions(uri, CountOption + OptionValueSeparator + "true");
+
+            return await Get<PageResult<UserNotificationSummaryDto>>(uri);
+        }
+
+        /// <summary>
+        /// The converted query follows the same rules as a hand-written option string, so a
+        /// '$count' used inside one of its filters does not stop the total from being requested.
+        /// </summary>
+        public async Task<PageResult<UserNotificationSummaryDto>> QueryMyUserNotifications(IRestQuery<UserNotificationSummaryDto> userQuery)
+        {
+            var page = await QueryMyUserNotifications(userQuery.AsRestQuery());
+
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the page through AsQueryResult, which also receives the original query. The
+        /// total is requested with the page unless the query sets '$count' itself.
+        /// </summary>
+        public async Task<IQueryResult<UserNotificationSummaryDto>> QueryMyUserNotificationsContinuation(IRestQuery<UserNotificationSummaryDto> query)
+        {
+            PageResult<UserNotificationSummaryDto> page = await QueryMyUserNotifications(query.AsRestQuery());
+
+            return page.AsQueryResult(query);
+        }
+
+        #endregion
+
+        #region Query Options
+
+        /// <summary>
+        /// Joins options onto a URI, with '?' when it has no query part yet and '&amp;' when it has.
+        /// Separators around the options are dropped first, so "?$skip=20", "$skip=20" and
+        /// "$skip=20&amp;" give the same result. The URI is returned as it is when nothing remains.
+        /// </summary>
+        private static string AppendQueryOptions(string uri, string options)
+        {
+            var trimmedOptions = (options ?? string.Empty)
+                .TrimStart(QueryStart, OptionSeparator)
+                .TrimEnd(OptionSeparator);
+
+            if (trimmedOptions.Length == 0)
+                return uri;
+
+            var joiner = (uri.IndexOf(QueryStart) < 0) ? QueryStart : OptionSeparator;
+
+            return uri + joiner + trimmedOptions;
+        }
+
+        private static bool HasQueryOption(string uri, string optionName)
+        {
+            return GetQueryOptionNames(uri)
+                .Any(name => string.Equals(name, optionName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Yields the decoded names of the top-level options. Nested expand options are separated by
+        /// ';' and therefore stay part of the value of their '$expand'.
+        /// </summary>
+        private static IEnumerable<string> GetQueryOptionNames(string uri)
+        {
+            var queryIndex = uri.IndexOf(QueryStart);
+
+            if (queryIndex < 0)
+                yield break;
+
+            foreach (var option in uri.Substring(queryIndex + 1).Split(OptionSeparator))
             {
-                uri = (oDataQueryOptions[0] != '?') ? uri + "?" : uri;
-                uri += oDataQueryOptions;
+                var nameLength = option.IndexOf(OptionValueSeparator);
+                var name = (nameLength < 0) ? option : option.Substring(0, nameLength);
+
+                // Decoded only after splitting, so an encoded '&' or '=' is never a separator.
+                yield return WebUtility.UrlDecode(name).Trim();
             }
-
-            if (!uri.Contains("$count"))
-            {
-                if (uri.Contains("?"))
-                    uri += "&$count=true";
-                else
-                    uri += "?$count=true";
-            }
-
-            return await Get<PageResult<UserNotificationSummaryDto>>(uri);
-        }
-
-        public async Task<PageResult<UserNotificationSummaryDto>> QueryMyUserNotifications(IRestQuery<UserNotificationSummaryDto> userQuery)
-        {
-            var page = await QueryMyUserNotifications(userQuery.AsRestQuery());
-
-            return page;
-        }
-
-        /// <summary>
-        /// Returns the page through AsQueryResult, which also receives the original query.
-        /// </summary>
-        public async Task<IQueryResult<UserNotificationSummaryDto>> QueryMyUserNotificationsContinuation(IRestQuery<UserNotificationSummaryDto> query)
-        {
-            PageResult<UserNotificationSummaryDto> page = await QueryMyUserNotifications(query.AsRestQuery());
-
-            return page.AsQueryResult(query);
         }
 
         #endregion
